The surface visor tests can only wait for something to become true; none of the shared steps says that something must stay true. A check passes on the first frame that looks right, so a caption that hides and comes straight back, a paused narration that resumes, or a cleared target that returns late all go unnoticed. The one test that needs a quiet second builds its own timer and looks only at the end. Tests should be able to require a condition for a whole period, failing as soon as it breaks, with the same scene and log report a time-out gives.

Until is built to answer one question: does this become true before the time-out? It hands the condition to PumpUntil and returns once that is satisfied. For arrivals, such as a target being placed or a clip being prepared, that is the right question. For anything that has to remain the case it is the wrong one, because it is satisfied by a single good frame and says nothing about the next.

The touch test shows the gap best. A touch on the painting hides the caption, and the test waits until el-caption is not active before touching again. Suppose one touch ran its action twice, a frame apart. The caption would be inactive on the first frame and active on the second. The wait sees the first frame, returns, and the test carries on. The fault may or may not surface in a later step, and if it does, it surfaces as a confusing time-out somewhere else.

The same shape appears elsewhere. After going back without AR, the scene is checked for "target" exactly once, at the moment Top becomes Home. A load that finishes a little later and puts the table back would not be noticed. The walking test waits until the narration is no longer playing and then checks that its time is above zero, but its comment makes a stronger claim, that the audio keeps its place. The note test waits for el-note to go off and stops there.

Only the video test deals with duration today, and it does so by hand. It computes an end one second ahead, pumps until the clock passes it, and then counts the "Error Playing video" lines once. That count can only rise, so the final look does catch a fourth error. But the failure is a bare Assert.Equal on two numbers, without the scene or the log, and copying those lines into tests whose state can go wrong and then recover would leave a hole in the middle of the period.

So I want a second shared step beside Until, which I call Throughout. It takes a number of seconds and a condition, pumps frames for that long, evaluates the condition on every check, and fails as soon as it is false. I build it on Until and do not write a second pumping loop, so frames advance in exactly the way all the other waits advance them, and a hang inside the period is still reported as a time-out.

The detail that matters inside it is the order and the stickiness. The condition is evaluated before the clock is compared, so it is also checked on the very last pass, which is why the separate count at the end of the video test is no longer needed. Once the condition has been false, the flag stays set and the condition is not asked again. A break that heals itself on the next frame therefore cannot be overwritten by the recovery.

I consider an optional duration on Until itself, meaning that the condition must become true and then stay so. I decide against it. Arrival and permanence fail for different reasons and deserve different messages, and one method doing both would leave a reader of the failure guessing which half went wrong. Until is also used by several other test classes, such as those for markers, routes and spaces, with just a condition, and leaving its signature alone means those calls keep compiling and behaving as they do.

The report is the other half of the work. Until already gives the scene and the last fifteen log lines, and a broken hold needs precisely the same evidence. I move the building of that text into a small private method that takes the opening words. For Until those words are "timed out", so its message keeps its exact form. For a broken hold they say that the condition broke within the given number of seconds. The note about a negative skip count moves along with the expression it explains.

Take a condition that is true on its first two checks, false on the third and true from the fourth on. Waiting for it with Until returns on the first check and reports nothing. The hand-written one-second wait followed by a single assertion also passes, since the state is good again by the time it looks. With Throughout and one second, the third check sets the flag, the wait ends there, and the test fails with a message beginning "broke within the 1 s it had to hold". A counter raised on every check stands at 3, which is easy to assert.

For the narration, say the device walks away when the audio is at 0.4 s. Today the test sees that it is not playing, sees 0.4 above zero, and ends. If the audio resumed two frames later, or its time went on running, nothing would object. With the new step the value 0.4 is remembered, and for half a second the source must be silent and its time must equal that value. I compare exactly, because a paused source has no reason to move; whether the audio stand-in keeps the value bit for bit is something I expect but still have to check by running it.

There is also a case the tests leave out entirely: what happens when nobody walks anywhere. The walking test shows that coming near starts the narration, but a player that started it on placement would pass the first wait just as well. A test that places the gallery, stands still for a second and requires a silent narration at time zero closes that. Since the narration's end is what makes the painting grow, the painting keeping its size is a cheap companion check. The starting spot probably lies outside the element's distance, otherwise the existing walk would have no purpose.

I keep the periods short. The video test already waits one second through Until, so a second is known to fit under the pump's time-out, and I go no longer than that; the other holds use half a second. A period longer than the pump allows would end as a time-out, which is a misuse worth stating in the method's comment. I also keep the wall clock the video test uses, so that its waiting time is the same as before.

The step itself deserves tests, because a hold that never fails would quietly turn every use of it into decoration. One test pins the momentary break described above: the exception is thrown, the condition was asked exactly three times, and the message carries both the scene and the log. Another pins the opposite side, that a condition which stays true lets the whole period pass before returning. Both run on the Home screen, which is enough, as they need frames and a scene to describe but no placed target.

In the touch test I also tighten the last step. Waiting for the address in the log proves that the caption's click opened it, but not that it opened once. Holding the number of "OpenURL: " lines at one for half a second covers a doubled click there as well, and it would also notice any other address being opened. No existing expectation is weakened by any of this, and the introductory comment gains a sentence on the new step, so that the next person writing a negative check finds it before reaching for a timer.

@@ -5,7 +5,8 @@
  * It also reads the scene description and element positions. Each VisorTests fact then checks one
  * behaviour of the placed scene through the scene text, the screen, the log or the engine objects.
  * Waits go through Until, which pumps frames and, on a time-out, reports the scene and the last
- * log lines.
+ * log lines. What must stay as it is goes through Throughout, which pumps frames for a period and
+ * fails with the same report as soon as the condition breaks.
  */
 using System.IO;
 using System.Linq;
@@ -93,10 +94,37 @@
             }
             catch (Xunit.Sdk.XunitException)
             {
-                // With fewer than 15 log lines the skip count is negative, and Skip then returns
-                // the whole log.
-                throw new Xunit.Sdk.XunitException("timed out; the scene:\n" + Scene + "\nlog:\n" + string.Join("\n", Log.Skip(Log.Count - 15)));
+                throw Failure("timed out");
             }
+        }
+
+        /// <summary>
+        /// Runs frames for a period in which the condition must hold on every check; fails as soon
+        /// as it does not. The period has to be shorter than the time-out of Until.
+        /// </summary>
+        protected void Throughout(double seconds, System.Func<bool> holds)
+        {
+            var end = System.DateTime.UtcNow.AddSeconds(seconds);
+            var broken = false;
+            Until(() =>
+            {
+                // The condition is checked before the clock, so it is also checked on the last
+                // pass. Once broken it stays broken, even if the condition would recover.
+                broken = broken || !holds();
+                return broken || System.DateTime.UtcNow > end;
+            });
+            if (broken)
+            {
+                throw Failure($"broke within the {seconds} s it had to hold");
+            }
+        }
+
+        /// <summary>A failure that tells what happened, the scene and the end of the log.</summary>
+        private Xunit.Sdk.XunitException Failure(string what)
+        {
+            // With fewer than 15 log lines the skip count is negative, and Skip then returns the
+            // whole log.
+            return new Xunit.Sdk.XunitException(what + "; the scene:\n" + Scene + "\nlog:\n" + string.Join("\n", Log.Skip(Log.Count - 15)));
         }
 
         /// <summary>
@@ -156,6 +184,8 @@
             Until(() => Top == "Home");
             // Leaving the visor removes the placed target from the scene.
             Assert.DoesNotContain("target", Scene);
+            // Nothing that finishes late may put the target back once Home is shown.
+            Throughout(0.5, () => Top == "Home" && !Scene.Contains("target"));
         }
 
         [Fact]
@@ -215,14 +245,20 @@
             OpenSurfaceVisor();
             Place("OptionButton#2", "Gallery corner");
 
-            // The first touch hides the caption and the second shows it again. The caption itself
-            // is touched only once it is active again.
+            // The first touch hides the caption and the second shows it again. Each state must
+            // last, because a touch that ran its action twice would undo itself.
             Touch("el-painting");
             Until(() => !Element("el-caption").activeSelf);
+            Throughout(0.5, () => !Element("el-caption").activeSelf);
             Touch("el-painting");
             Until(() => Element("el-caption").activeSelf);
+            Throughout(0.5, () => Element("el-caption").activeSelf);
+
+            // The caption itself is touched only once it is active again. Its one click opens one
+            // address.
             Touch("el-caption");
             Until(() => Log.Contains("OpenURL: https://example.com/gallery/sunny-field"));
+            Throughout(0.5, () => Log.Count(line => line.StartsWith("OpenURL: ")) == 1);
         }
 
         [Fact]
@@ -240,6 +276,25 @@
             // Paused before its end: it keeps its place.
             Until(() => !narration.isPlaying);
             Assert.True(narration.time > 0);
+            // While the device stays away nothing resumes the audio, and its place does not move.
+            var place = narration.time;
+            Throughout(0.5, () => !narration.isPlaying && narration.time == place);
+        }
+
+        [Fact]
+        public void StandingAwayFromAnElementRaisesNoProximityEnter()
+        {
+            OpenSurfaceVisor();
+            PlaceGallery();
+
+            var narration = Element("el-narration").GetComponent<AudioSource>();
+            var painting = Element("el-painting").transform;
+            var size = painting.localScale;
+            // The device has not walked since the visor opened, so the loaded narration must stay
+            // silent at its beginning.
+            Throughout(1, () => !narration.isPlaying && narration.time == 0);
+            // The end of the narration is what makes the painting grow, so it keeps its size.
+            Assert.True(painting.localScale == size);
         }
 
         [Fact]
@@ -298,6 +353,8 @@
             // The target JSON has no events key at all. The element's own event must still run
             // when the scene loads, and here it switches the element off.
             Until(() => !Element("el-note").activeSelf);
+            // No later step of the loading may switch the element on again.
+            Throughout(0.5, () => !Element("el-note").activeSelf);
         }
 
         [Fact]
@@ -314,11 +371,8 @@
             Assert.True(flagged.GetComponent<MeshRenderer>().enabled);
             // The unknown clip fails twice from the cache, then once streamed, and is left there.
             Until(() => Log.Count(line => line.Contains("Error Playing video")) == 3);
-            // The test waits one more second and checks that the count stays at three, so no
-            // fourth attempt follows.
-            var end = System.DateTime.UtcNow.AddSeconds(1);
-            Until(() => System.DateTime.UtcNow > end);
-            Assert.Equal(3, Log.Count(line => line.Contains("Error Playing video")));
+            // The count must stay at three for one more second, so no fourth attempt follows.
+            Throughout(1, () => Log.Count(line => line.Contains("Error Playing video")) == 3);
         }
 
         [Fact]
@@ -358,6 +412,35 @@
         }
 
         [Fact]
+        public void AConditionThatBreaksForOneCheckFailsItsPeriodWithTheSceneAndTheLog()
+        {
+            StartPlayer(Server.ProjectToken("proj-museum"));
+            WaitFor("Home");
+
+            // The condition is false on the third check only and would be true again on the fourth.
+            var checks = 0;
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Throughout(1, () => ++checks != 3));
+
+            // The period ends at the break, so there is no fourth check.
+            Assert.Equal(3, checks);
+            Assert.StartsWith("broke within", failure.Message);
+            Assert.Contains("the scene:\n", failure.Message);
+            Assert.Contains("log:\n", failure.Message);
+        }
+
+        [Fact]
+        public void AConditionThatHoldsIsWatchedForItsWholePeriod()
+        {
+            StartPlayer(Server.ProjectToken("proj-museum"));
+            WaitFor("Home");
+
+            var start = System.DateTime.UtcNow;
+            Throughout(0.2, () => Top == "Home");
+            // Returning early would leave the rest of the period unwatched.
+            Assert.True(System.DateTime.UtcNow >= start.AddSeconds(0.2));
+        }
+
+        [Fact]
         public void ALoopingActionRunsEachCallbackOncePerPeriodAlsoAfterAllCallbacksWereCleared()
         {
             StartScene();
